Handlers that react to a swap of Source can leave the wrapper wired wrongly. If one subscribes, unsubscribes or assigns Source while the swap's events are being raised, the wrapper may later report a change twice, keep reporting changes of a list it no longer holds, or fail with a null reference. A handler that throws leaves it silent. Whatever handlers do during a swap, each change of the current list should afterwards arrive exactly once, and nothing from an abandoned list. When a handler points Source at a different list, that newer choice should stand. Ordinary swaps must raise the same events as today.

The weak point is that the wrapper never records what it has hooked. It infers it: a non-null field such as itemsInserted is taken to mean that the matching forwarder sits on the current list. The Source setter breaks that for the length of a swap, because it unhooks the old list first and hooks the new one last. Between those points it raises up to three events, and every handler of those events runs while the inference is false.

The first way this goes wrong is double hooking. Say the old list A has 4 items, the new list B has 2, and an ItemsInserted handler subscribes to ItemsRemove, which nobody listens to yet. The add accessor finds itemsRemove null and hooks B, since B is already the current list. Control returns to the setter, which finds itemsRemove non-null and hooks B again. With ordinary events on B, removing its first item then raises ItemsRemove with (0, 1) twice on the wrapper.

It gets worse when that handler later unsubscribes. The remove accessor takes one forwarder off B and leaves the other. The field is null by then, so the next removal in B reaches OnItemsRemove, which calls the null field and throws a NullReferenceException into whoever changed B.

The second way is a stale hook. If the ItemsRemove handler is the one that subscribes, this time to ItemsInserted, the current list is still A, so the accessor hooks A. The setter has finished unhooking A and does not come back to it. It moves on and hooks B. From then on, appending to A makes the wrapper report an insertion of (4, 1), although it holds B with 2 items.

The third is a nested assignment. Suppose an ItemsRemoved handler assigns a list X with 3 items. The inner swap raises ItemsInserted with (0, 3) and hooks X. The outer swap then carries on, sets the list to B, raises ItemsInserted with (0, 2) and hooks B. A listener that mirrors the contents now has 5 items while Count is 2, and X is still hooked as well.

So I want the hook state to be explicit. I keep a hookedList field for the list that carries the forwarders, null during a swap, and one flag per event saying whether its forwarder is there. A single method, HookTo, brings those facts into line with a given target: it drops hooks that are on another list or have lost their last handler, then adds the ones that are missing. Calling it twice with the same target does nothing the second time, and that is the property the present code lacks.

The accessors become simple with this. They change their field and call HookTo with hookedList. Outside a swap that is the current list, so the first subscriber hooks it and the last one to leave unhooks it, as now. During a swap it is null, so nothing is hooked and the end of the setter picks up whatever the fields say by then. In the first example B gets one forwarder and the removal is raised once; in the second, A never gets one.

I considered smaller repairs. The setter could remove each forwarder just before adding it, which would hide the double hook on B but not the stale one on A. The accessors could skip hooking during a swap through a flag alone, but the setter would still have to know whether a nested swap had already hooked the list. Recording the real state answers both questions in one place.

For nested assignments I number the swaps. The setter takes a new number before raising anything and compares it after ItemsRemove and after ItemsRemoved; if a handler has started a newer swap, the older one stops. In the X example listeners get ItemsRemoved with (0, 4), then ItemsInserted with (0, 3), and the wrapper stays on X with Count 3. No check is needed after ItemsInserted, because only the final hooking follows and it uses whichever list is current.

There are limits to that rule. A handler that assigns the list already held at that moment still causes nothing, so clearing the source from an ItemsRemoved handler, when the shared empty list is in place, does not cancel the swap. A nested assignment made from ItemsRemove also announces the old contents a second time, since they are still there. I leave both alone: neither corrupts the hooks, and changing them would mean inventing new event sequences.

Exceptions need care because I am introducing a state that must end. If a handler threw and hookedList stayed null, later subscribers would never be hooked. A finally block therefore hooks the current list on every way out. This also mends a present gap: today a throwing ItemsInserted handler leaves B current but unhooked, so the wrapper says nothing about B's own changes. The exception still reaches the caller.

The forwarders need a small change too. A list that is in the middle of raising an event normally works through a fixed set of delegates, so an earlier listener on it can remove the wrapper's last handler and the forwarder is still called. Each forwarder now reads its field into a local and does nothing when it is null. A late call that arrives after a complete swap is still passed on; filtering it would mean trusting the sender, and I would have to check that every list passes itself.

What stays the same matters as much. A plain swap from A to B still gives ItemsRemove (0, 4) with Count 4, ItemsRemoved (0, 4) with Count 0 and ItemsInserted (0, 2) with Count 2, and an empty side raises nothing. B is still hooked only after ItemsInserted, so changes a handler makes to B at that moment are not forwarded. That now holds for a handler that joins mid-swap as well, which puts it on the same footing as the earlier ones.

Tests should pin the plain sequence first, then subscribe from each of the three events and count what arrives from A and from B afterwards. They should also unsubscribe after a mid-swap subscription and change B, assign X from ItemsRemoved and from ItemsRemove, with the latter handler guarded so that it acts once, and throw from each event before checking that the current list is still followed. A last case should drop the wrapper's only handler from an earlier listener on the inner list and expect no exception.

@@ -4,6 +4,8 @@
  * a swap. Each event hooks the current list only while it has handlers. Replacing Source raises
  * ItemsRemove and ItemsRemoved for the old contents, then ItemsInserted for the new contents.
  * Listeners thus see a swap as an ordinary removal followed by an insertion.
+ * Handlers may subscribe, unsubscribe or assign Source during a swap: no list is hooked until the
+ * swap ends, and a newer assignment makes the older swap stop where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,26 @@
 	public class NotifyListRef<T> : INotifyList<T>
 	{
 		/// <summary>
-		/// Outer subscribers; a non-null field also means the matching forwarder is hooked on the
-		/// current list.
+		/// Outer subscribers. Whether the matching forwarder is hooked is tracked separately,
+		/// because the two differ while a swap is under way.
 		/// </summary>
 		RangeEventHandler itemsInserted, itemsRemoved, itemsRemove;
+
+		/// <summary>
+		/// The list that carries the forwarders; null while a swap is under way. Only HookTo
+		/// changes it and the flags below.
+		/// </summary>
+		INotifyList<T> hookedList = EmptyNotifyList<T>.Instance;
+
+		/// <summary>
+		/// Tell which forwarders are hooked on hookedList; all false while it is null.
+		/// </summary>
+		bool insertedHooked, removedHooked, removeHooked;
+
+		/// <summary>
+		/// Number of the latest swap, by which an older one notices that it has been overtaken.
+		/// </summary>
+		int swapCount;
 
 		/// <summary>
 		/// Never null: it starts at the shared empty list and Source rejects null.
@@ -60,36 +78,42 @@
 
 				// The old count is taken up front because it sizes both removal events.
 				int count = this.list.Count;
+				// The number shows, after each removal event, whether a handler started a newer
+				// swap. Assigning the list already held returns above and does not count.
+				int swap = ++this.swapCount;
 				// Unhooking the old list first keeps its events from reaching listeners while the
 				// swap is under way.
-				if (this.itemsInserted != null) { this.list.ItemsInserted -= new RangeEventHandler(this.OnItemsInserted); }
-				if (this.itemsRemove != null) { this.list.ItemsRemove -= new RangeEventHandler(this.OnItemsRemove); }
-				if (this.itemsRemoved != null) { this.list.ItemsRemoved -= new RangeEventHandler(this.OnItemsRemoved); }
-
-				// ItemsRemove fires while list is still the old one, so handlers can read the
-				// departing items. Then list becomes empty, so Count is 0 during ItemsRemoved.
-				// Example: old 4 items, new 2 items gives Remove(0,4) at Count 4, Removed(0,4) at
-				// Count 0, then Inserted(0,2) at Count 2. An empty side raises nothing.
-				if (count != 0 && this.itemsRemove != null)
+				this.HookTo(null);
+				try
 				{
-					this.itemsRemove(this, new RangeEventArgs(0, count));
+					// ItemsRemove fires while list is still the old one, so handlers can read the
+					// departing items. Then list becomes empty, so Count is 0 during ItemsRemoved.
+					// Example: old 4 items, new 2 items gives Remove(0,4) at Count 4, Removed(0,4)
+					// at Count 0, then Inserted(0,2) at Count 2. An empty side raises nothing.
+					if (count != 0 && this.itemsRemove != null)
+					{
+						this.itemsRemove(this, new RangeEventArgs(0, count));
+						if (swap != this.swapCount) { return; }
+					}
+					this.list = EmptyNotifyList<T>.Instance;
+					if (count != 0 && this.itemsRemoved != null)
+					{
+						this.itemsRemoved(this, new RangeEventArgs(0, count));
+						if (swap != this.swapCount) { return; }
+					}
+
+					this.list = value;
+					if (this.list.Count != 0 && this.itemsInserted != null)
+					{
+						this.itemsInserted(this, new RangeEventArgs(0, this.list.Count));
+					}
 				}
-				this.list = EmptyNotifyList<T>.Instance;
-				if (count != 0 && this.itemsRemoved != null)
+				finally
 				{
-					this.itemsRemoved(this, new RangeEventArgs(0, count));
+					// The current list is hooked only after ItemsInserted has fired, but also when
+					// a handler throws. After a newer swap it is hooked already and stays so.
+					this.HookTo(this.list);
 				}
-
-				this.list = value;
-				if (this.list.Count != 0 && this.itemsInserted != null)
-				{
-					this.itemsInserted(this, new RangeEventArgs(0, this.list.Count));
-				}
-				// The new list is hooked only after ItemsInserted has fired, and only for events
-				// that have handlers.
-				if (this.itemsInserted != null) { this.list.ItemsInserted += new RangeEventHandler(this.OnItemsInserted); }
-				if (this.itemsRemove != null) { this.list.ItemsRemove += new RangeEventHandler(this.OnItemsRemove); }
-				if (this.itemsRemoved != null) { this.list.ItemsRemoved += new RangeEventHandler(this.OnItemsRemoved); }
 			}
 		}
 
@@ -111,16 +135,16 @@
 			add
 			{
 				if (value == null) { return; }
-				// The first subscriber hooks the current list; later swaps rehook through the
-				// Source setter.
-				if (this.itemsInserted == null) { this.list.ItemsInserted += new RangeEventHandler(this.OnItemsInserted); }
+				// The first subscriber hooks the current list. During a swap hookedList is null, so
+				// nothing is hooked here and the Source setter does it at the end.
 				this.itemsInserted += value;
+				this.HookTo(this.hookedList);
 			}
 			remove
 			{
 				if (value == null) { return; }
 				this.itemsInserted -= value;
-				if (this.itemsInserted == null) { this.list.ItemsInserted -= new RangeEventHandler(this.OnItemsInserted); }
+				this.HookTo(this.hookedList);
 			}
 		}
 		public event RangeEventHandler ItemsRemove
@@ -128,14 +152,14 @@
 			add
 			{
 				if (value == null) { return; }
-				if (this.itemsRemove == null) { this.list.ItemsRemove += new RangeEventHandler(this.OnItemsRemove); }
 				this.itemsRemove += value;
+				this.HookTo(this.hookedList);
 			}
 			remove
 			{
 				if (value == null) { return; }
 				this.itemsRemove -= value;
-				if (this.itemsRemove == null) { this.list.ItemsRemove -= new RangeEventHandler(this.OnItemsRemove); }
+				this.HookTo(this.hookedList);
 			}
 		}
 		public event RangeEventHandler ItemsRemoved
@@ -143,14 +167,14 @@
 			add
 			{
 				if (value == null) { return; }
-				if (this.itemsRemoved == null) { this.list.ItemsRemoved += new RangeEventHandler(this.OnItemsRemoved); }
 				this.itemsRemoved += value;
+				this.HookTo(this.hookedList);
 			}
 			remove
 			{
 				if (value == null) { return; }
 				this.itemsRemoved -= value;
-				if (this.itemsRemoved == null) { this.list.ItemsRemoved -= new RangeEventHandler(this.OnItemsRemoved); }
+				this.HookTo(this.hookedList);
 			}
 		}
 
@@ -196,20 +220,66 @@
 		}
 
 		/// <summary>
-		/// Each forwarder re-raises with this wrapper as sender. A forwarder is hooked only while
-		/// its field is non-null, so the call has a target.
+		/// Each forwarder re-raises with this wrapper as sender. A list that is already raising an
+		/// event may still call a forwarder that was just unhooked, so the field can be null.
 		/// </summary>
 		void OnItemsInserted(object sender, RangeEventArgs args)
 		{
-			this.itemsInserted(this, args);
+			RangeEventHandler handler = this.itemsInserted;
+			if (handler != null) { handler(this, args); }
 		}
 		void OnItemsRemove(object sender, RangeEventArgs args)
 		{
-			this.itemsRemove(this, args);
+			RangeEventHandler handler = this.itemsRemove;
+			if (handler != null) { handler(this, args); }
 		}
 		void OnItemsRemoved(object sender, RangeEventArgs args)
 		{
-			this.itemsRemoved(this, args);
+			RangeEventHandler handler = this.itemsRemoved;
+			if (handler != null) { handler(this, args); }
+		}
+
+		/// <summary>
+		/// Makes target the only hooked list, with one forwarder for each event that has handlers.
+		/// Null unhooks everything. Repeating a call changes nothing.
+		/// </summary>
+		void HookTo(INotifyList<T> target)
+		{
+			bool moved = target != this.hookedList;
+			if (this.insertedHooked && (moved || this.itemsInserted == null))
+			{
+				this.hookedList.ItemsInserted -= new RangeEventHandler(this.OnItemsInserted);
+				this.insertedHooked = false;
+			}
+			if (this.removeHooked && (moved || this.itemsRemove == null))
+			{
+				this.hookedList.ItemsRemove -= new RangeEventHandler(this.OnItemsRemove);
+				this.removeHooked = false;
+			}
+			if (this.removedHooked && (moved || this.itemsRemoved == null))
+			{
+				this.hookedList.ItemsRemoved -= new RangeEventHandler(this.OnItemsRemoved);
+				this.removedHooked = false;
+			}
+
+			this.hookedList = target;
+			if (target == null) { return; }
+
+			if (!this.insertedHooked && this.itemsInserted != null)
+			{
+				target.ItemsInserted += new RangeEventHandler(this.OnItemsInserted);
+				this.insertedHooked = true;
+			}
+			if (!this.removeHooked && this.itemsRemove != null)
+			{
+				target.ItemsRemove += new RangeEventHandler(this.OnItemsRemove);
+				this.removeHooked = true;
+			}
+			if (!this.removedHooked && this.itemsRemoved != null)
+			{
+				target.ItemsRemoved += new RangeEventHandler(this.OnItemsRemoved);
+				this.removedHooked = true;
+			}
 		}
 	}
 }
